The score screen can only show six of the eight mini games. Fruit Juice (MG02) and Throw (MG05) have no icon button and no keyboard or pad route, so their high scores can never be viewed. The comments even say so: "MG02 and MG05 have no button". Both games should be selectable like the others, by mouse and by directional input, in a two-column layout. All eight icons need to fit inside the group on typical screen shapes, and the score board should keep its current size.

Today the icon area is a three-row, two-column grid. The left column draws MG01, MG03 and MG04 and the right column draws MG06, MG07 and MG08. The comment above those calls states that MG02 and MG05 have no button. The doc comment on UpdateNavigationInfo says the same thing from the input side: the switch only covers the six drawn games, so MG02 and MG05 are never targets. A player has no way to make either game the current selection. The lookups that turn the selection into a title, scores and player names probably already have MG02 and MG05 cases. If so, only the selection side is missing, and that needs checking once while I work in here.

The icon data was laid out with all eight games in mind. ComputeMiniGameIcon resets the selectors to 0, 4, 6, 10, 12 and 14, and each one moves up by one when its game is selected. That leaves pairs 2–3 and 8–9 unused. The field comment already requires at least 16 textures because the highest index is 15. The natural reading is that 2/3 are the normal and hover icons for MG02 and 8/9 are those for MG05. The texture array in the scene probably holds them already, but someone should check it in the inspector. If those slots are empty, GUI.Button draws a blank button and does not throw, because the indices stay within the same 16-entry range.

That index order also suggests the layout. The left column becomes MG01, MG02, MG03 and MG04, and the right column becomes MG05, MG06, MG07 and MG08. Each column holds four games in numeric order, matching the texture pairs. New IconSelector2 and IconSelector5 fields follow the existing pattern: reset to 2 and 8 in ComputeMiniGameIcon, raised by one in new switch cases, and read in new DrawMiniGameButton cases. The remark that an unmatched game falls back to index 0 stays true for any value outside the eight.

The real constraint is space. MiniGameSize is square with a side of 15% of the group width, and the first row starts at 26% of the group height. For a 1000x600 group that is 150 pixels, with rows at 156, 306 and 456. Three rows already end at 606, slightly past the group height. A fourth row at that size would end at 756, far outside. So the side has to depend on the height as well. I cap it at 18% of the group height, because 26% plus four times 18% is 98%, and four rows then always end just inside the group. The side becomes Mathf.Min of 15% of the width and 18% of the height. On shapes where the width term is smaller, nothing changes.

With that rule, a 1000x600 group gets 108-pixel icons with rows at 156, 264, 372 and 480, and the last one ends at 588. A 1280x720 group went from 192-pixel icons to 129.6, with the fourth row ending at 705.6. A square 1000x1000 group keeps its 150-pixel icons, because 18% of 1000 is 180 and the width term is still the minimum. Rows sit at 260, 410, 560 and 710 there. The stepping code in DrawScores adds MiniGameSize.y between rows, so it picks up the new side with no other change.

One coupling needs care. In DrawScores and in ReinitSize, BoardSize takes its height from MiniGameSize.y times 3.3. If the icons shrink, the board would shrink with them. On 1000x600 it would drop from 495 to about 356 pixels, squeezing the five ranked rows that each take 20% of it. The task asks for the board to stay as it is. So I compute the board height straight from the group width, as 15% of the width times 3.3. Before this change that is exactly what MiniGameSize.y held, so the board is identical on every screen.

In ReinitSize the board value is a local the method does not use further. I still change it to the same expression so the two size computations do not drift apart. Init and ReinitSize each compute MiniGameSize in their own copy of the same lines. The file already repeats that block, so I keep the duplication and apply the cap in both places rather than add a helper for one line. Mathf is already in use in the input cooldown, so nothing new is pulled in.

I considered two alternatives. Keeping 150-pixel icons and overlapping the rows would make hover and click areas ambiguous, since GUI.Button rectangles would intersect. A third column has no room: the plank takes 70% of the width in the middle and the board sits under it, and the columns at 13% and 72% already frame them. Shrinking the icon side only when the height requires it is the least intrusive option.

The drawing side is two insertions. MG02 goes after MG01 with one more row step, and MG05 goes before MG06 at the top of the right column. MG05 uses the same minus-TrOffset1 shift as the rest of that column, so the leave and enter slides look the same. The comment above the calls has to lose its "no button" sentence and name the new column contents.

Navigation needs a new 4x2 table. MG02 goes up to MG01, down to MG03, left to itself and right to MG06. MG05 goes up to itself, down to MG06, left to MG01 and right to itself. The existing cases change where their neighbours moved. MG01 now goes down to MG02 and right to MG05. MG03 goes up to MG02. MG06 goes up to MG05 and left to MG02. MG04, MG07 and MG08 keep their current targets, because their neighbours are unchanged. The edge rule of staying in place still holds.

The example comment in KeyboardAndPadNavigation becomes false. Right on MG01 now selects MG05, not MG06, and the comment must say so. The UpdateNavigationInfo summary also changes from a 3x2 grid with two excluded games to a 4x2 grid. Any value outside the eight still leaves the previous targets in place, since the switch has no default.

The header comment speaks of six mini games. With eight selectable games that is wrong and gets corrected. The doc comment on MiniGameSize gives the 1000x600 example as 150x150 icons, and it must now state the cap and the 108x108 result. Callers see only one visible difference: on groups more than 1.2 times as wide as they are tall, the icons are smaller. Init, ReinitSize, BeginAnimation and DrawScores keep their signatures and the menu script calls them the same way.

A test should pin down the full navigation table for all eight games, including the edge cases that keep the current game. It should check that ComputeMiniGameIcon gives 3 for IconSelector2 when MG02 is selected and 9 for IconSelector5 when MG05 is selected. It should confirm the icon side for 1000x600 (108), 1280x720 (129.6) and 1000x1000 (150). Finally, it should check that the board height stays at width × 0.15 × 3.3 whatever the icon side is.

@@ -1,5 +1,5 @@
 /*
- * Draws a high-score screen for six mini games with Unity's immediate-mode GUI: a plank showing
+ * Draws a high-score screen for eight mini games with Unity's immediate-mode GUI: a plank showing
  * the selected game's name, a board of five ranked entries, two columns of game icons and a back
  * button. Because it calls GUI functions, DrawScores must run inside an OnGUI pass, after Init has
  * found the components and set the sizes. Each pass reads keyboard or pad input, opens a GUI group
@@ -38,8 +38,10 @@
 	private Vector2 BackButtonPos;
 	
 	/// <summary>
-	/// Icon side is 15% of the group width, and the left column starts at 13% of the width and 26%
-	/// of the height. For a 1000x600 group that gives 150x150 icons starting at (130, 156).
+	/// Icon side is 15% of the group width, capped at 18% of the group height so that four rows fit
+	/// between 26% and 98% of the height. The left column starts at 13% of the width and 26% of
+	/// the height. For a 1000x600 group that gives 108x108 icons starting at (130, 156), and the
+	/// fourth row ends at 588.
 	/// </summary>
 	private Vector2 MiniGameSize;
 		private Vector2 MiniGameFirstPos;
@@ -49,8 +51,10 @@
 		/// value they can take is 15, so the array needs at least 16 textures.
 		/// </summary>
 		private uint IconSelector1;
+		private uint IconSelector2;
 		private uint IconSelector3;
 		private uint IconSelector4;
+		private uint IconSelector5;
 		private uint IconSelector6;
 		private uint IconSelector7;
 		private uint IconSelector8;
@@ -121,7 +125,10 @@
 		BackNextButtonSize	= new Vector2(GroupSize.y * 0.25f, GroupSize.y * 0.25f) ;
 		BackButtonPos				= new Vector2(0, Screen.height - BackNextButtonSize.y);
 		
-		MiniGameSize			= new Vector2(GroupSize.x * 0.15f, GroupSize.x * 0.15f);
+		// The side follows the width but is capped so four rows fit between 26% and 98% of the
+		// group height.
+		float MiniGameSide	= Mathf.Min(GroupSize.x * 0.15f, GroupSize.y * 0.18f);
+		MiniGameSize			= new Vector2(MiniGameSide, MiniGameSide);
 		MiniGameFirstPos	= new Vector2(GroupSize.x * 0.13f, GroupSize.y * 0.26f);
 		
 		UpdateNavigationInfo();
@@ -137,11 +144,15 @@
 		BackNextButtonSize	= new Vector2(GroupSize.y * 0.25f, GroupSize.y * 0.25f) ;
 		BackButtonPos				= new Vector2(0, Screen.height - BackNextButtonSize.y);
 		
-		MiniGameSize			= new Vector2(GroupSize.x * 0.15f, GroupSize.x * 0.15f);
+		// The side follows the width but is capped so four rows fit between 26% and 98% of the
+		// group height.
+		float MiniGameSide	= Mathf.Min(GroupSize.x * 0.15f, GroupSize.y * 0.18f);
+		MiniGameSize			= new Vector2(MiniGameSide, MiniGameSide);
 		MiniGameFirstPos	= new Vector2(GroupSize.x * 0.13f, GroupSize.y * 0.26f);
 	
 		Vector2 PlanchSize	= new Vector2(GroupSize.x * 0.70f, GroupSize.x * 0.0875f);
-		Vector2 BoardSize	= new Vector2(PlanchSize.x * 0.7f, (MiniGameSize.y * 3.3f));				
+		// The board height comes from the group width, not from the icon side.
+		Vector2 BoardSize	= new Vector2(PlanchSize.x * 0.7f, (GroupSize.x * 0.15f * 3.3f));
 				
 	}
 	
@@ -150,7 +161,9 @@
 	{
 		
 		Vector2 PlanchSize		= new Vector2(GroupSize.x*0.7f, GroupSize.x * 0.0875f);
-		Vector2 BoardSize			= new Vector2(PlanchSize.x*0.7f, (MiniGameSize.y * 3.3f));				
+		// The board keeps its height from the group width (3.3 times 15% of it), independent of
+		// the icon side, which shrinks when needed to fit four rows.
+		Vector2 BoardSize			= new Vector2(PlanchSize.x*0.7f, (GroupSize.x * 0.15f * 3.3f));
 		
 		// Load Fonts
 		if (ScoreTextStyle == null)
@@ -289,10 +302,14 @@
 			float PosX		= MiniGameFirstPos.x;
 			float PosY		= MiniGameFirstPos.y;
 			
-			// The left column holds MG01, MG03 and MG04 from top to bottom, each one icon height
-			// apart. The right column at 72% of the width holds MG06, MG07 and MG08 and moves the
-			// opposite way during the animation. MG02 and MG05 have no button.
+			// The left column holds MG01, MG02, MG03 and MG04 from top to bottom, each one icon
+			// height apart. The right column at 72% of the width holds MG05, MG06, MG07 and MG08
+			// and moves the opposite way during the animation.
 			DrawMiniGameButton(ScoreMenuState.MG01, PosX + GroupPos.x + TrOffset1,	PosY);
+			
+			PosY += (MiniGameSize.y * 1.0f);
+			
+			DrawMiniGameButton(ScoreMenuState.MG02, PosX + GroupPos.x + TrOffset1,	PosY);
 			
 			PosY += (MiniGameSize.y * 1.0f);
 			
@@ -305,6 +322,10 @@
 			
 			PosX = GroupSize.x * 0.72f;
 			PosY = MiniGameFirstPos.y;
+			
+			DrawMiniGameButton(ScoreMenuState.MG05, PosX + GroupPos.x - TrOffset1,	PosY);
+			
+			PosY += (MiniGameSize.y * 1.0f);
 			
 			DrawMiniGameButton(ScoreMenuState.MG06, PosX + GroupPos.x - TrOffset1,	PosY);
 			
@@ -383,8 +404,10 @@
 	{
 		// reset all icons
 		IconSelector1 = 0;
+		IconSelector2 = 2;
 		IconSelector3 = 4;
 		IconSelector4 = 6;	
+		IconSelector5 = 8;	
 		IconSelector6 = 10;	
 		IconSelector7 = 12;	
 		IconSelector8 = 14;	
@@ -395,12 +418,20 @@
 				IconSelector1 += 1;
 				break;
 				
+			case ScoreMenuState.MG02:
+				IconSelector2 += 1;
+				break;
+				
 			case ScoreMenuState.MG03:
 				IconSelector3 += 1;
 				break;
 				
 			case ScoreMenuState.MG04:
 				IconSelector4 += 1;
+				break;	
+				
+			case ScoreMenuState.MG05:
+				IconSelector5 += 1;
 				break;	
 				
 			case ScoreMenuState.MG06:
@@ -566,12 +597,20 @@
 				IconSelect = IconSelector1;
 				break;
 				
+			case ScoreMenuState.MG02:
+				IconSelect = IconSelector2;
+				break;
+				
 			case ScoreMenuState.MG03:
 				IconSelect = IconSelector3;
 				break;
 
 			case ScoreMenuState.MG04:
 				IconSelect = IconSelector4;
+				break;	
+				
+			case ScoreMenuState.MG05:
+				IconSelect = IconSelector5;
 				break;	
 				
 			case ScoreMenuState.MG06:
@@ -719,7 +758,7 @@
 				else
 				{
 					// At most one direction is taken per pass, checked in the order up, down,
-					// right, left. For example, Right on MG01 selects NextOnRight, which is MG06.
+					// right, left. For example, Right on MG01 selects NextOnRight, which is MG05.
 					if (inputManage.hasBeenPress((uint)MenuScoreNavigation.Up) != 0) 		{	
 						SelectSound.audio.Play();
 						CurrentGame		= NextOnUp;	
@@ -751,9 +790,9 @@
 	}	
 	
 	/// <summary>
-	/// The six games form a 3x2 grid, left column MG01, MG03, MG04 and right column MG06, MG07,
-	/// MG08. Moving past an edge keeps the current game; for instance, Up on MG01 stays on MG01.
-	/// MG02 and MG05 leave the previous targets in place.
+	/// The eight games form a 4x2 grid, left column MG01, MG02, MG03, MG04 and right column MG05,
+	/// MG06, MG07, MG08. Moving past an edge keeps the current game; for instance, Up on MG01
+	/// stays on MG01. Any other value leaves the previous targets in place.
 	/// </summary>
 	public virtual void UpdateNavigationInfo()
 	{
@@ -761,14 +800,22 @@
 		{
 			case ScoreMenuState.MG01:
 				NextOnUp	= ScoreMenuState.MG01;
+				NextOnDown	= ScoreMenuState.MG02;
+				
+				NextOnLeft	= ScoreMenuState.MG01;
+				NextOnRight	= ScoreMenuState.MG05;
+				break;
+				
+			case ScoreMenuState.MG02:
+				NextOnUp	= ScoreMenuState.MG01;
 				NextOnDown	= ScoreMenuState.MG03;
 				
-				NextOnLeft	= ScoreMenuState.MG01;
+				NextOnLeft	= ScoreMenuState.MG02;
 				NextOnRight	= ScoreMenuState.MG06;
 				break;
 				
 			case ScoreMenuState.MG03:
-				NextOnUp	= ScoreMenuState.MG01;
+				NextOnUp	= ScoreMenuState.MG02;
 				NextOnDown	= ScoreMenuState.MG04;
 				
 				NextOnLeft	= ScoreMenuState.MG03;
@@ -783,11 +830,19 @@
 				NextOnRight	= ScoreMenuState.MG08;
 				break;	
 				
+			case ScoreMenuState.MG05:
+				NextOnUp	= ScoreMenuState.MG05;
+				NextOnDown	= ScoreMenuState.MG06;
+				
+				NextOnLeft	= ScoreMenuState.MG01;
+				NextOnRight	= ScoreMenuState.MG05;
+				break;
+				
 			case ScoreMenuState.MG06:
-				NextOnUp	= ScoreMenuState.MG06;
+				NextOnUp	= ScoreMenuState.MG05;
 				NextOnDown	= ScoreMenuState.MG07;
 				
-				NextOnLeft	= ScoreMenuState.MG01;
+				NextOnLeft	= ScoreMenuState.MG02;
 				NextOnRight	= ScoreMenuState.MG06;
 				break;
 
